In a multiplayer game the heads-up display treats the two player panels differently. When the local score changes, its label swells, flashes and settles back, but the opponent's score just swaps its digits, so points they win are easy to miss.

Give the opponent's score the same pulse whenever its value changes, settling to that panel's own team colour. Receiving the same score again must not restart it. Extra time granted to the opponent should count from the time last shown rather than depend on the label's wording, starting at zero if none was shown. Label texts and the local panel stay as they are.

I start from what the player sees. `ScoreChanged` sets the scale of the local score label to 1.5 and its colour to `colorPlaying`, and the timer part of `Update` shrinks that scale and eases the colour back towards `teamColor`. Every one of those lines addresses `playerInfoLocal`. `SetOpponentScore` only assigns a new string to the opponent's label, so the opponent's points arrive with no visual cue at all.

The cause is structural rather than a missing call. The rules for a panel are spread over several methods: remembering the last value, formatting it, starting a pulse, running it down. The remembered values `lastMin`, `lastSec` and `lastScore` exist once and belong to the local side. The opponent has no remembered score, so nothing there can tell a real change from a repeated value.

The clock shows the same weakness in another form. `AddOpponentExtraTime` strips the "时间：" prefix from the label text, splits the rest on the colon and parses both halves to find out what time the opponent has. The display text serves as storage. If someone rewords the prefix in `SetOpponentTime` and forgets the `Replace` call, `int.Parse` is handed text it cannot read and throws.

The smallest option would be to copy the pulse lines for the opponent, with a second scale block and a second `Lerp` in `Update` and one more field for the last score. That works, but it leaves two copies of the same arithmetic to keep in step and does nothing about the parsed label. I prefer a small private class, `PlayerPanel`, that wraps one `PlayerInfo`, remembers what it last wrote and knows how to pulse. The HUD holds one for each role, and both panels then follow the same code by construction.

Putting this behaviour into `PlayerInfo` itself is the other candidate. That type belongs to another file and its fields are probably wired up in the editor, so I leave it alone. The nested class reads the labels through the `PlayerInfo` each time, which means it keeps no label references of its own. It does keep the `PlayerInfo`, so it has to be created after `Awake` has settled which side is local; I build both objects right after that choice. If other code replaced `playerInfoLocal` or `playerInfoOpponent` later, the panels would still point at the old ones. I think that is unlikely, but it is worth a search.

For remembered values I use nullable integers instead of the present -1 markers. Null says plainly that nothing has been written yet, and it cannot collide with a real value. Comparing whole seconds is equivalent to comparing minutes and seconds separately, because both are derived from the same integer. A local time of 125.7 is cast to 125 and gives "时间：2:05" under the present lines and under the new ones.

The pulse needs a trigger on the opponent's side. The game calls `hud.ScoreChanged()` for the local player and `hud.SetOpponentScore(score)` for the other, so the second method is the natural place and callers need no new call. `ShowScore` reports whether it replaced an earlier, different score, and only then does the pulse start. The very first score written to a panel is not a change in that sense, so it does not flash.

A concrete case: the opponent's label reads "得分：0" and `SetOpponentScore(350)` arrives. At present the text becomes "得分：350" while scale and colour stay as they were. With the new code the text is the same, the scale jumps to 1.5 and the colour to `colorPlaying`; after a tenth of a second of frame time the scale is 1.4, and after half a second it is exactly 1. If 350 is sent again in the meantime, `ShowScore` returns false and the pulse carries on undisturbed.

Scores can also arrive in quick succession. Each different value sets the scale to 1.5 again rather than adding to it, so a long run of points holds the label near its large size and never lets it grow past that. This matches what repeated `ScoreChanged` calls already do to the local label, and I see no reason to treat the two differently.

The resting colour deserves a thought. `Awake` already gives both panels a `teamColor`, the waiting colour by default and the team colours in `Domination` and `CaptureTheRamp`, but the colour easing only ever uses the local one. Once the opponent's panel is animated, its score label also drifts to its `teamColor` from the start of the match. In the two team modes it already has that colour. In the others it moves from whatever the label was set up with to the waiting colour, as the local label does today, and the task asks for exactly that resting point.

In single-player the right-hand panel is hidden, so there is nothing to animate. `Update` therefore steps the opponent's panel only when `isMultiplayerGame` is true, and it also checks that `playerInfoOpponent` still exists, as the opponent setters do. The local panel keeps its per-frame time, score and animation work in the same order as now.

For extra time, `AddOpponentExtraTime` adds `Defs.kExtraTime` to the panel's `ShownTime` and still goes through `SetOpponentTime`. With "时间：2:05" on the label, the present code recovers 2 times 60 plus 5, which is 125; the new code already holds 125, so the sum is identical. Before any time has been written the count starts from zero. The public `opponentTime` field could have served as the base too, but any code can assign it, and it is not updated when `SetInvalidOpponentTime` writes 0:00. What the panel last displayed is the more faithful source.

The lock keeps its meaning. `SetInvalidOpponentTime` writes zero through the panel, giving the same "时间：0:00", and then sets `opponentTimeLabelLocked`. `SetOpponentTime` still checks that flag before it touches the panel or `opponentTime`, so neither a late time message nor a late extension can move a finished clock. The score is not covered by the lock, so a last score that arrives afterwards is still shown, and now pulses.

A test should pin the opponent's side first: a changed score sets the scale to 1.5, enough frames bring it back to exactly 1, and the same score sent midway does not raise the scale again. It should also check that 125 seconds plus the extension gives the expected label, that an extension after `SetInvalidOpponentTime` leaves "时间：0:00", and that `ScoreChanged` affects only the local label. The one thing a test cannot judge is whether the enlarged label has enough room in the opponent's layout, so I would check that by eye on both the master and the other client.

@@ -77,12 +77,11 @@
     public Transform swipeImage;
 
     /// <summary>
-    /// Set to -1 in Awake, so the first Update sees a change for any non-negative time and score
-    /// and writes both labels.
-    /// </summary>
-    int lastMin;
-    int lastSec;
-    int lastScore;
+    /// Write and animate the labels of the two player panels. Awake creates them once it has
+    /// decided which side plays which role.
+    /// </summary>
+    PlayerPanel localPanel;
+    PlayerPanel opponentPanel;
     #endregion
 
     public DialogTutor prefabDialog;
@@ -140,6 +139,109 @@
     /// </summary>
     private bool dialogActive;
 
+    /// <summary>
+    /// Writes the time and score of one player panel and animates its score label. The local
+    /// player and the opponent each have one, so both panels follow the same rules.
+    /// </summary>
+    private class PlayerPanel {
+        const string kTimePrefix = "时间：";
+        const string kScorePrefix = "得分：";
+
+        /// <summary>
+        /// Scale of the score label at the start of a pulse. Its resting scale is 1.
+        /// </summary>
+        const float kPulseScale = 1.5f;
+        /// <summary>
+        /// Scale units lost per second, so a pulse is back at the resting scale after 0.5 s.
+        /// </summary>
+        const float kPulseShrinkSpeed = 1f;
+        /// <summary>
+        /// Multiplied by the frame time to get the share of the colour gap closed in that frame,
+        /// about 0.05 at 60 fps.
+        /// </summary>
+        const float kColorEaseSpeed = 3f;
+
+        readonly PlayerInfo info;
+
+        /// <summary>
+        /// The values last written to the labels, or null while nothing has been written yet.
+        /// </summary>
+        int? shownTime;
+        int? shownScore;
+
+        public PlayerPanel(PlayerInfo info) {
+            this.info = info;
+        }
+
+        /// <summary>
+        /// The time on the label in whole seconds. Counts as zero until a time has been written.
+        /// </summary>
+        public int ShownTime {
+            get { return shownTime.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Colours the whole panel for a team mode. The score label returns to this colour after
+        /// each pulse.
+        /// </summary>
+        public void ApplyTeamColor(Color color) {
+            info.labelScore.color = color;
+            info.labelTime.color = color;
+            info.imageScore.color = color;
+            info.teamColor = color;
+        }
+
+        /// <summary>
+        /// Rewrites the time label only when the whole seconds differ from those on display.
+        /// </summary>
+        public void ShowTime(int seconds) {
+            if (shownTime == seconds) {
+                return;
+            }
+            shownTime = seconds;
+            // {1:00} pads the seconds, so 125 reads "时间：2:05".
+            info.labelTime.text = kTimePrefix + String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Rewrites the score label only when the score differs from the one on display. Returns
+        /// true when an earlier score was replaced, so the first score written is not a change.
+        /// </summary>
+        public bool ShowScore(int score) {
+            if (shownScore == score) {
+                return false;
+            }
+            bool replaced = shownScore.HasValue;
+            shownScore = score;
+            info.labelScore.text = kScorePrefix + score.ToString();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Enlarges and highlights the score label. A pulse that is still running starts over.
+        /// </summary>
+        public void StartScorePulse() {
+            info.labelScore.transform.localScale = new Vector3(kPulseScale, kPulseScale, kPulseScale);
+            info.labelScore.color = GameEngineSingleton<GameProfile>.Instance.colorPlaying;
+        }
+
+        /// <summary>
+        /// Moves the score label one frame closer to its resting scale and colour.
+        /// </summary>
+        public void AnimateScore(float deltaTime) {
+            Text label = info.labelScore;
+            float scale = label.transform.localScale.x;
+            // Clamped at exactly 1, so the scale is left alone once the pulse is over.
+            if (scale > 1f) {
+                scale = Mathf.Max(1f, scale - deltaTime * kPulseShrinkSpeed);
+                label.transform.localScale = new Vector3(scale, scale, scale);
+            }
+            // Closes a share of the remaining gap each frame, so the colour changes quickly at
+            // first and then more slowly.
+            label.color = Color.Lerp(label.color, info.teamColor, deltaTime * kColorEaseSpeed);
+        }
+    }
+
 
     /// <summary>
     /// Runs before Start. It decides which panel shows whom, applies colours, subscribes to reward
@@ -151,10 +253,6 @@
 
         global = Global.global;
         
-        this.lastMin = -1;
-        this.lastSec = -1;
-        this.lastScore = -1;
-
         this.allowConnectIssue = true;
 
         panelChat.gameObject.SetActive(false);
@@ -184,8 +282,14 @@
                 playerInfoLocal = playerInfoRight;
                 playerInfoOpponent = playerInfoLeft;
             }
-
-            playerInfoOpponent.labelScore.text = "得分：0";
+        }
+
+        // The roles are final from here on, so the panels can be bound to them.
+        localPanel = new PlayerPanel(playerInfoLocal);
+        opponentPanel = new PlayerPanel(playerInfoOpponent);
+
+        if (isMultiplayerGame) {
+            opponentPanel.ShowScore(0);
         }
 
         // teamColor is the colour Update eases the score label back to. It defaults to the waiting
@@ -197,19 +301,12 @@
             GameMode mode = GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration.eventDefinition.eventGameMode;
             if (mode == GameMode.Domination ||
                 mode == GameMode.CaptureTheRamp) {
-                playerInfoLocal.labelScore.color = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamLocal;
-                playerInfoLocal.labelTime.color = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamLocal;
-                playerInfoLocal.imageScore.color = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamLocal;
-                playerInfoLocal.teamColor = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamLocal;
-
-                playerInfoOpponent.labelScore.color = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamOpponent;
-                playerInfoOpponent.labelTime.color = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamOpponent;
-                playerInfoOpponent.imageScore.color = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamOpponent;
-                playerInfoOpponent.teamColor = GameEngineSingleton<GameProfile>.Instance.colorDominationTeamOpponent;
-            }
-        }
-
-        playerInfoLocal.labelScore.text = "得分：0";
+                localPanel.ApplyTeamColor(GameEngineSingleton<GameProfile>.Instance.colorDominationTeamLocal);
+                opponentPanel.ApplyTeamColor(GameEngineSingleton<GameProfile>.Instance.colorDominationTeamOpponent);
+            }
+        }
+
+        localPanel.ShowScore(0);
 
         // Removed only by UnregisterCallbacks, which OnBackToMenu calls before leaving the scene.
         GameEngineSingleton<Items>.Instance.onItemUnlockedByReward += OnRewardItemUnlocked;
@@ -266,12 +363,11 @@
     }
     
     /// <summary>
-    /// Starts the score pulse. Update shrinks the scale by one unit per second, so 1.5 takes 0.5 s
-    /// to return to 1, while the colour eases from colorPlaying back to teamColor.
+    /// Starts the score pulse on the local panel, which Update then runs down. The opponent's
+    /// panel gets its pulse from SetOpponentScore.
     /// </summary>
     public void ScoreChanged() {
-        playerInfoLocal.labelScore.gameObject.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        playerInfoLocal.labelScore.color = GameEngineSingleton<GameProfile>.Instance.colorPlaying;
+        localPanel.StartScorePulse();
     }
     
     public void SetInvalidOpponentTime(bool disableConnectionIssue = false) {
@@ -279,7 +375,7 @@
             // This runs before the optional flag below is applied, so the warning is hidden only
             // if allowConnectIssue is still true at this point.
             ShowOpponentConnectionIssue(false);
-            playerInfoOpponent.labelTime.text = "时间：0:00";
+            opponentPanel.ShowTime(0);
         }
         // Locks the label so later SetOpponentTime calls cannot overwrite "0:00". Setting the turn
         // to false gives the playing colour to the local name.
@@ -323,35 +419,17 @@
         #endregion
         #region Timer
         Game game = global.game;
-        // The cast applies before the division. For example, time 125.7 becomes 125, giving min 2
-        // and sec 5, and the label reads "时间：2:05" because {1:00} pads the seconds.
-        int min = (int)game.time / 60;
-        int sec = (int)game.time % 60;
-        if (min != this.lastMin || sec != this.lastSec) {
-            Text label = playerInfoLocal.labelTime;
-            label.text = "时间：" + String.Format("{0}:{1:00}", min, sec);
-            this.lastMin = min;
-            this.lastSec = sec;
-        }
-        
-        Text labelScore = playerInfoLocal.labelScore;
-        // The text is rebuilt only when the score differs from the last value written.
-        if (game.score.Value != this.lastScore) {
-            labelScore.text = "得分：" + game.score.Value.ToString();
-            this.lastScore = game.score.Value;
-        }
-        Vector3 scale = labelScore.transform.localScale;
-        // Shrinks the pulse from ScoreChanged and clamps it at exactly 1, so the check above stops
-        // running afterwards.
-        if (scale.x > 1f) {
-            scale.x = scale.x - Time.deltaTime;
-            if (scale.x < 1f) scale.x = 1f;
-            labelScore.transform.localScale = new Vector3(scale.x, scale.x, scale.x);
-        }
-        // Lerp with Time.deltaTime * 3 moves a share of the remaining gap each frame, about 0.05
-        // at 60 fps. The colour therefore approaches teamColor quickly at first and then more
-        // slowly.
-        labelScore.color = Color.Lerp(labelScore.color, playerInfoLocal.teamColor, Time.deltaTime * 3f);
+        // The cast drops the fraction, so time 125.7 is shown as 125 seconds. Both labels are left
+        // alone while their values stay the same.
+        localPanel.ShowTime((int)game.time);
+        localPanel.ShowScore(game.score.Value);
+        localPanel.AnimateScore(Time.deltaTime);
+
+        // The opponent's time and score arrive through the setters below, so only the animation
+        // runs here. In single-player that panel is hidden and has nothing to animate.
+        if (isMultiplayerGame && playerInfoOpponent != null) {
+            opponentPanel.AnimateScore(Time.deltaTime);
+        }
         #endregion
         #region Bubble
         // Dequeues bubbles in arrival order, one at a time.
@@ -590,21 +668,18 @@
 
     public void SetOpponentScore(int score) {
         if (playerInfoOpponent != null) {
-            playerInfoOpponent.labelScore.text = "得分：" + score.ToString();
+            // Receiving the same score again neither rewrites the label nor restarts the pulse.
+            if (opponentPanel.ShowScore(score)) {
+                opponentPanel.StartScorePulse();
+            }
         }
     }
     
     public void AddOpponentExtraTime() {
         if (playerInfoOpponent != null) {
-            // Reads the time back from the label itself. For example, "时间：2:05" becomes 125
-            // seconds plus Defs.kExtraTime. int.Parse throws if either part is not a number.
-            string content = playerInfoOpponent.labelTime.text.Replace("时间：", "");
-            string[] timeSections = content.Split(':');
-            if (timeSections.Length == 2) {
-                int time = int.Parse(timeSections[0]) * 60 + int.Parse(timeSections[1]) + (int)Defs.kExtraTime;
-                // Goes through SetOpponentTime, so a locked label is left unchanged.
-                SetOpponentTime(time);
-            }
+            // Counts on from the time last shown, or from zero if none has been shown yet. Goes
+            // through SetOpponentTime, so a locked label is left unchanged.
+            SetOpponentTime(opponentPanel.ShownTime + (int)Defs.kExtraTime);
         }
     }
     
@@ -612,9 +687,7 @@
         // For example, 125 becomes "时间：2:05". opponentTime is kept in step only while the label is
         // unlocked.
         if (opponentTimeLabelLocked == false && playerInfoOpponent != null) {
-            int min = time / 60;
-            int sec = time % 60;
-            playerInfoOpponent.labelTime.text = "时间：" + String.Format("{0}:{1:00}", min, sec);
+            opponentPanel.ShowTime(time);
             opponentTime = time;
         }
     }
